The coin falling effect misbehaves when it is asked for more than once. Several parts of the game can trigger it (ad rewards, the daily bonus, store purchases, the game-over screen). Each request runs its own fixed five-second timer, so an earlier request can hide the coins while a later one should still be showing them. A second request also doesn't replay the shower. If the effects object is deactivated mid-shower, the coins stay on screen for good. Nothing can stop the effect early. The length is hard-coded, and so is the choice of scaled time.

Today `StartCoinFallingAnimation` does only one thing: it starts a fresh `ShowCoinFalllingAnimation` coroutine. That coroutine switches `coinFallingAnimation` on, waits `WaitForSeconds(5f)`, and switches it off again. The existing comment already admits the flaw. Every call owns its own timer, and all the timers act on the same GameObject. Whichever timer expires first hides the coins, whatever later requests were made.

Here is a concrete case. A request comes at t=0 and another at t=3. Under the present lines, the first coroutine hides the coins at t=5. The second coroutine's `SetActive(true)` at t=3 does nothing, because the object is already active. The second coroutine then calls `SetActive(false)` again at t=8, on an object that is already hidden. So the coins show only from 0 to 5. The player who earned the second reward gets two seconds of coins instead of five.

The game triggers this effect from many places: ad rewards, the daily bonus, store purchases and the game-over flow. Overlapping requests are therefore a real situation, not a corner case. A later reward should keep the shower up for the full duration from that reward. It should also replay the shower so it reads as a new event. Today a second `SetActive(true)` on an already active object restarts nothing.

There is a second weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens between the `SetActive(true)` and the end of the five-second wait, the closing `SetActive(false)` never runs. The coin object then stays visible indefinitely, because nothing else in the class ever hides it. This class has no way to stop the effect early. Every other effect in the class has a matching Disable method; the coin effect has none.

My approach is to keep a single countdown instead of one coroutine per call. I store the running `Coroutine` handle and a `coinFallingTimeLeft` float. A call refills the time left to the full duration. If no coroutine is running, the call starts one. If one is running, the call toggles the object off and on so its effects replay. The coroutine loops, yielding one frame at a time and subtracting the frame's delta time. It reads the time left again on every pass, so a refill from a later call is honoured without a second coroutine. When the countdown reaches zero, the coroutine hides the object and clears the handle.

I considered keeping the per-call coroutines and stopping the previous one with `StopCoroutine` before starting the next. That fixes the early hide. But it means the coroutine's `SetActive(true)` runs on an already active object, so the replay still needs an explicit toggle anyway. Refilling a shared counter is simpler. It also keeps exactly one piece of code responsible for hiding the object. That single owner is what the current design lacks.

The five seconds becomes a public `coinFallingDuration` defaulting to `5f`, so a scene can tune it without a code change. The existing comment also notes that `WaitForSeconds` follows `Time.timeScale`. I keep scaled time as the default so the duration feels the same as today. A `coinFallingUsesUnscaledTime` flag picks `Time.unscaledDeltaTime` instead, for screens shown while the game is paused or slowed. Subtracting `Time.deltaTime` after `yield return null` matches `WaitForSeconds` closely enough. Both count scaled time frame by frame, and both freeze when the time scale is zero.

A new public `StopCoinFallingAnimation` stops the stored coroutine if there is one and clears the handle. It zeroes the time left and hides the object, checking `coinFallingAnimation` against null the way the other Disable methods except `DisableConfetti2Animation` do. An `OnDisable` calls it. This matters for more than tidiness. With the new design, a stale handle would be harmful. If Unity killed the coroutine silently, `coinFallingRoutine` would stay non-null. Every later request would then take the "already running" branch and toggle the object on with no countdown to hide it. Clearing the handle in `OnDisable` rules that out. It also fixes the stuck-coins problem above. `OnDisable` runs on destroy as well. Unity's overloaded null check keeps the `SetActive` call safe if the coin object has already been destroyed.

One ordering trap needs care. If the coroutine finished within `StartCoroutine`, it would clear `coinFallingRoutine` before the assignment of the returned handle. The handle would then be stale from birth. With a positive time left, the loop always yields at least once before clearing, so the assignment happens first. A zero or negative duration would skip the loop entirely. So the start method treats such a duration as "show nothing": it calls `StopCoinFallingAnimation` and returns. This also ends any shower in progress. I document that on the field so the inspector value is not surprising.

I also add an `IsCoinFallingAnimationPlaying` property that reports whether the countdown handle is set. Callers can then avoid piling effects or sounds on top of a running shower. Existing callers only call `StartCoinFallingAnimation()` with no arguments. That signature stays the same, so every call site keeps compiling and still sees coins for five seconds after a single request.

The header comment at the top currently says the coin effect shows its object for five seconds. That becomes incomplete, so I reword it. It now describes a single countdown, configurable, five seconds by default, measured from the latest request, and cleared when the object is disabled. The comment inside `StartCoinFallingAnimation` about earlier timers hiding the coins, and the `WaitForSeconds` comment in the coroutine, would both become false. They are replaced with comments about the refill behaviour and the time source.

Some behaviour stays as it is. If `coinFallingAnimation` is unassigned, the coroutine still throws on its first `SetActive`, just as it does now. If the component's GameObject is inactive when a request arrives, `StartCoroutine` still refuses to run the coroutine, as it does today. In that case the handle it returns is null, so the next request retries the normal path rather than the toggle branch.

Back to the example of requests at t=0 and t=3 with the default duration. After the change, the second request refills the time left to 5 and replays the shower. The coins then stay up until about t=8, and apart from the replay toggle at t=3, only one `SetActive(false)` happens, at the end. Now take a single request at t=0 with the effects object deactivated at t=2. The present lines leave the coins visible forever. The new lines hide them at t=2, and the next request starts a clean countdown.

A test should pin down several things. Two requests two or three seconds apart keep the object active until the full duration after the second request. A single request still hides the object after five scaled seconds. A duration of zero leaves the object hidden. `StopCoinFallingAnimation` hides the object and makes `IsCoinFallingAnimationPlaying` false. Deactivating and reactivating the manager, then making a request, shows the coins and hides them again on time. With the unscaled flag set and `Time.timeScale` at zero, the countdown should still run out.

@@ -3,7 +3,9 @@
  * static instance that other code uses to reach them. Awake caches this object's Camera and raises
  * the first confetti to the camera's full view height. The star effects are placed over a UI
  * element by mapping its position from the gameplay UI camera into this camera's world space. The
- * coin effect runs as a coroutine that shows its object for five seconds.
+ * coin effect runs as a single coroutine that keeps its object visible for a configurable time
+ * (five seconds by default) counted from the latest request, and is hidden again when this object
+ * is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,32 @@
     [HideInInspector] public Camera thisCam;
     public Camera uiCam_MainMenu;
 
+    /// <summary>
+    /// Seconds the coin falling effect stays visible after the most recent
+    /// StartCoinFallingAnimation call. A value of zero or less shows nothing and ends a running
+    /// coin effect.
+    /// </summary>
+    public float coinFallingDuration = 5f;
+
+    /// <summary>
+    /// When true the coin countdown ignores Time.timeScale, so a paused or slowed game does not
+    /// stretch how long the coins stay on screen. Off by default, which keeps scaled time.
+    /// </summary>
+    public bool coinFallingUsesUnscaledTime = false;
+
+    // Only one countdown runs at a time; later requests refill the time left instead of starting
+    // another coroutine.
+    private Coroutine coinFallingRoutine = null;
+    private float coinFallingTimeLeft = 0f;
+
+    /// <summary>
+    /// True while the coin falling countdown is running.
+    /// </summary>
+    public bool IsCoinFallingAnimationPlaying
+    {
+        get { return coinFallingRoutine != null; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -42,6 +70,13 @@
                 confetti1Animation.transform.position.x, camHeight ,
                 confetti1Animation.transform.position.z);
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, which would leave the coins
+        // on screen and the countdown handle stale; end the coin effect cleanly instead.
+        StopCoinFallingAnimation();
     }
 
     public void EnableStarsAnimation_Left(GameObject go)
@@ -148,17 +183,56 @@
 
     public void StartCoinFallingAnimation()
     {
-        // Each call starts its own coroutine, so an earlier call's five-second timer can hide the
-        // coins while a later call is still running.
-        StartCoroutine(ShowCoinFalllingAnimation());
+        // Every call refills the countdown to the full duration, and only one coroutine runs, so an
+        // earlier request can no longer hide the coins while a later one is still due.
+        coinFallingTimeLeft = coinFallingDuration;
+        if (coinFallingTimeLeft <= 0f)
+        {
+            StopCoinFallingAnimation();
+            return;
+        }
+        if (coinFallingRoutine == null)
+        {
+            coinFallingRoutine = StartCoroutine(ShowCoinFalllingAnimation());
+        }
+        else
+        {
+            // Already showing: switch the object off and on so its effects replay from the start
+            // for the new request.
+            coinFallingAnimation.SetActive(false);
+            coinFallingAnimation.SetActive(true);
+        }
     }
 
     IEnumerator ShowCoinFalllingAnimation()
     {
         coinFallingAnimation.SetActive(true);
-        // WaitForSeconds uses scaled time, so a changed Time.timeScale changes how long the coins
-        // stay visible.
-        yield return new WaitForSeconds(5f);
+        // The time left is read again every frame, so a later request that refills it keeps the
+        // coins up for the full duration counted from that request. Scaled time is used unless
+        // coinFallingUsesUnscaledTime is set.
+        while (coinFallingTimeLeft > 0f)
+        {
+            yield return null;
+            coinFallingTimeLeft -= coinFallingUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
         coinFallingAnimation.SetActive(false);
+        coinFallingRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the coin falling effect at once and hides its object, whether or not it is playing.
+    /// </summary>
+    public void StopCoinFallingAnimation()
+    {
+        if (coinFallingRoutine != null)
+        {
+            StopCoroutine(coinFallingRoutine);
+            coinFallingRoutine = null;
+        }
+        coinFallingTimeLeft = 0f;
+        if (coinFallingAnimation != null)
+        {
+            coinFallingAnimation.SetActive(false);
+        }
     }
 }
